The role and commission policy tables are linked in DSPessoaPapelVenda, but their typed rows give no way across that link. Callers have to spell out the long relation name and cast untyped rows. Let a role row hand over its policies, and a policy row its role, already typed.

The constructor registers a relation between the two tables on id_pessoa_papel_venda, yet both row classes contain nothing but their constructor. Anyone who wants the policies of a role has to call the inherited GetChildRows with the text "FK_vwfw_pessoa_politica_comissao_vwfw_pessoa_papel_venda" and cast what comes back. A typo in that text is not caught by the compiler.

I put the navigation on the row classes, since the relation is between rows and they already derive from DataRow, which does the lookup. The relation name would then be needed in three places, so I keep it in one private constant that the constructor uses too; its text stays as it is, so code that looks the relation up by name still finds it. The way up to the role is read-only: moving a policy to another role is a separate need, and the key column still serves for that.

Take a role with id 7 and two policies whose id_pessoa_papel_venda is 7. Today GetChildRows with the name gives a DataRow[] of two; the new method gives the same two as vwfw_pessoa_politica_comissaoRow[]. A role without policies gives an empty array. The relation is created with false as its last argument, so no constraint is enforced and a policy may hold 99 with no such role, or a null key. The parent property then returns null, and callers must expect that. A table used outside the data set has no such relation: the child method checks for this and returns an empty array, because handing a null relation to GetChildRows would produce an array of the wrong row type and the cast would fail. The parent side simply yields null there.

The form only creates the data set and sets its DataSetName, so nothing changes for it. A test should pin the two-policy case, the empty role, the orphan policy and a standalone table, and check that the relation is still registered under its present name.

@@ -17,8 +17,10 @@
             base.Tables.Add(this.tablevwfw_pessoa_papel_venda);
             this.tablevwfw_pessoa_politica_comissao = new vwfw_pessoa_politica_comissaoDataTable();
             base.Tables.Add(this.tablevwfw_pessoa_politica_comissao);
-            this.Relations.Add("FK_vwfw_pessoa_politica_comissao_vwfw_pessoa_papel_venda", this.tablevwfw_pessoa_papel_venda.Columns["id_pessoa_papel_venda"], this.tablevwfw_pessoa_politica_comissao.Columns["id_pessoa_papel_venda"], false);
+            this.Relations.Add(RelacaoPoliticaComissao, this.tablevwfw_pessoa_papel_venda.Columns["id_pessoa_papel_venda"], this.tablevwfw_pessoa_politica_comissao.Columns["id_pessoa_papel_venda"], false);
         }
+
+        private const string RelacaoPoliticaComissao = "FK_vwfw_pessoa_politica_comissao_vwfw_pessoa_papel_venda";
 
         public vwfw_pessoa_papel_vendaDataTable vwfw_pessoa_papel_venda
         {
@@ -79,6 +81,17 @@
             internal vwfw_pessoa_papel_vendaRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            /// <summary>The commission policies of this role; empty when it has none or the table is outside the DataSet.</summary>
+            public vwfw_pessoa_politica_comissaoRow[] Getvwfw_pessoa_politica_comissaoRows()
+            {
+                global::System.Data.DataRelation relation = this.Table.ChildRelations[RelacaoPoliticaComissao];
+                if (relation == null)
+                {
+                    return new vwfw_pessoa_politica_comissaoRow[0];
+                }
+                return (vwfw_pessoa_politica_comissaoRow[])this.GetChildRows(relation);
+            }
         }
 
         public partial class vwfw_pessoa_politica_comissaoDataTable : global::System.Data.TypedTableBase<vwfw_pessoa_politica_comissaoRow>
@@ -127,6 +140,12 @@
             internal vwfw_pessoa_politica_comissaoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            /// <summary>The role that this policy belongs to; null when no such role is loaded.</summary>
+            public vwfw_pessoa_papel_vendaRow vwfw_pessoa_papel_vendaRow
+            {
+                get { return (vwfw_pessoa_papel_vendaRow)this.GetParentRow(RelacaoPoliticaComissao); }
+            }
         }
     }
 }
